The progress window model can say what kind of work is running and which path it is on, but not how far the work has come. During a long copy or delete the caption never moves, so a user cannot tell a job that is nearly finished from one that has just begun.

Let the code doing the work give the size of the job and the amount done, and show the whole-number percentage in parentheses after the caption, rounded down and kept within 0 to 100. Without a known size the caption must read as it does today. Resetting the model must clear the progress too.

The model describes a running operation by its Type, a Path and a Message. The header says that Type picks the localized caption through Title, and that Path and Message carry the changing detail. Nothing in that set is a quantity. A caller that knows it has handled 3 of 8 items can only squeeze that into Message as free text, and Title depends on nothing but the kind of work. So the caption at the start of a job and the caption just before its end are the same string.

What is missing is two numbers, the size of the job and the amount done, and one figure derived from them. I add Total and Completed as settable properties and a read-only Percent. Both inputs are long, because a caller may want to count bytes rather than items, and the model has no reason to care which. The only rule is that both use the same unit, and the comment on Total says that the unit is the caller's choice.

The percentage has to reach the user, and Title is the natural place. A view that shows the caption is probably already bound to it, so the figure appears without a new element in the window. A separate progress bar would need work in the view, and Percent is public so that can follow later. Appending the figure to Message would be worse: Message is a plain stored string that callers own, and its getter would then return something other than what was set.

For Title I keep the present caption lookup whole and put it under a private Caption property. Title then returns Caption alone while Total is zero or less, and Caption followed by the percentage in parentheses otherwise. Adding the suffix at each return inside the lookup would repeat the same formatting for every kind of work and invite one being missed. With the lookup in one property and the suffix in another, a new kind of operation gets its percentage for free.

Existing callers matter here. Common holds a ProgressModel in its public ProgressInfo field, and Progress_ViewModel exposes one through Data, so an instance is probably shared across operations. Neither depends on the new properties. Since Total starts at zero, a caller that never sets it gets exactly the caption string it gets now. The percentage is purely opt-in, and no existing member changes its name or type.

Take Total as 8 and Completed as 3. Today there is nowhere to put those values and Title gives just the caption. With the new properties Percent is 300 divided by 8, which is 37.5, cut to 37, and Title reads as the caption followed by (37%). With 999 of 1000 the quotient is 99.9 and the result is 99. I round down on purpose: a caption that says 100% while one item is still outstanding would be misleading, and that is the moment when users close windows.

The inputs will not always be tidy. A file can grow during a copy, so Completed may overshoot Total, and then Percent stays at 100. A negative Completed gives 0, and so does a Total of zero or less, which also rules out dividing by zero. The multiplication needs care too: with Completed at 100,000,000,000,000,000 the product with 100 is beyond what a long can hold. Using 100m makes it a decimal calculation, which holds any long times one hundred exactly and avoids the small errors a double could bring near a whole number.

Because Percent and Title are computed, a bound view refreshes them only when told to. Each of the two setters therefore announces its own name in the same way the Path and Message setters do, and then calls a small shared helper that announces Percent and Title. I considered raising those two only when the whole percentage moves, but that means remembering the previous value, and the neighbouring setters raise their notices unconditionally. If a caller ever reports so often that this costs something, it can report less often.

Init has to clear the new state as well, or a reused instance would carry the last job's figure into the next one. The order matters: it sets Type to None first today, and that raises a title notice, so clearing the counts afterwards could briefly put an old percentage beside the default caption. I clear Total first, which removes the suffix at once, then Completed, then Type, Path and Message as before. Init consequently raises a few more notices than it does now, but Type, Path and Message end up as they do today.

Tests should pin the plain caption when Total is 0, the 37 and 99 results, the limits at 0 and 100, and a very large pair of counts. They should also check that setting Total or Completed announces Title and Percent, and that after Init both counts are zero and Title has no percentage. The header and the comment on Init describe what is held and what is reset, so both need to mention the counts.

@@ -1,8 +1,9 @@
 /*
  * Holds the text and icon for a progress window. Type picks the image path through ProductLogo and
  * the localized caption through Title, and None or any unlisted value falls back to
- * Common.TitleImage and the MainTitle string. Path and Message carry the changing detail, and Init
- * returns Type, Path and Message to their empty state so one instance can be reused.
+ * Common.TitleImage and the MainTitle string. Path and Message carry the changing detail. Total and
+ * Completed say how far the work has come, and while Total is above zero Title ends in a percentage.
+ * Init returns Type, Path, Message and both counts to their empty state so one instance can be reused.
  */
 using Box.Ctrl;
 using Box.defines;
@@ -46,7 +47,20 @@
 
         }
 
+        /// <summary>
+        /// The caption alone while no total is known, otherwise the caption followed by the percentage.
+        /// </summary>
         public string Title
+        {
+            get
+            {
+                if (Total > 0)
+                    return string.Format("{0} ({1}%)", Caption, Percent);
+                return Caption;
+            }
+        }
+
+        private string Caption
         {
             get
             {
@@ -68,6 +82,8 @@
 
         private string path = string.Empty;
         private string _Message = string.Empty;
+        private long _Total = 0;
+        private long _Completed = 0;
         public string Path
         {
             get { return path; }
@@ -80,11 +96,54 @@
         }
 
         /// <summary>
+        /// Size of the whole job in whatever unit the caller counts, such as items or bytes. Zero or
+        /// less means the size is unknown, and then Title shows no percentage.
+        /// </summary>
+        public long Total
+        {
+            get { return _Total; }
+            set { _Total = value; OnPropertyChanged("Total"); NotifyProgress(); }
+        }
+        /// <summary>
+        /// Amount done so far, in the same unit as Total.
+        /// </summary>
+        public long Completed
+        {
+            get { return _Completed; }
+            set { _Completed = value; OnPropertyChanged("Completed"); NotifyProgress(); }
+        }
+        /// <summary>
+        /// Share of Total that is done, rounded down and kept between 0 and 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Total <= 0 || Completed <= 0)
+                    return 0;
+                if (Completed >= Total)
+                    return 100;
+                // decimal, because a large byte count times 100 can overflow a long.
+                return (int)(Completed * 100m / Total);
+            }
+        }
+
+        // Percent and Title are computed from both counts, so either setter announces them.
+        private void NotifyProgress()
+        {
+            OnPropertyChanged("Percent");
+            OnPropertyChanged("Title");
+        }
+
+        /// <summary>
         /// Setting Type to None raises the logo and title notices, so a bound view goes back to the
-        /// default image and caption.
+        /// default image and caption. Total is cleared first, so that caption never appears with the
+        /// percentage of the previous job.
         /// </summary>
         public void Init()
         {
+            Total = 0;
+            Completed = 0;
             Type = ProgressType.None;
             Path = string.Empty;
             Message = string.Empty;
